Tests can only look at what the device data logs through the raw `Log` list of joined "type message" strings. A test that wants to know whether a certain kind of message was logged has to match on text prefixes. Reading the list while the simulator is still logging is not locked. Nothing waits for a message that arrives later.

`WaitFor` fails with a bare "Assert.True() Failure", which says nothing about what was awaited.

The test base should let tests:
- filter logged messages by their type,
- assert that a message was or was not logged,
- wait for one to appear,
- get a readable reason when a wait times out.

The test base builds `DeviceData` the way the host does and hands it a private `Logger` delegate. That delegate locks `Log` and appends one string per call, formed as the type, a space and the message. The type and the message are fused at that point. Afterwards the only way to ask "was a message of this type logged" is to string-match the joined text.

Say `Logger` is called with some type T and the message "relay 5 added". `Log` then holds "T relay 5 added". A test searching `Log` for "relay" finds that entry whatever its type. A test that wants only messages of type T must rebuild the prefix from the enum name and hope that no message text happens to start the same way.

Reading is the second weakness. `Logger` takes the lock, but anything that enumerates `Log` from a test does so without it. The online tests drive the simulator, which probably logs from its own threads while the test runs. Enumerating a `List<string>` while another thread appends can throw or miss entries. The safe pattern is a copy taken under the same lock, and the base class should offer that so each test does not have to remember.

Third, `WaitFor` polls up to 200 times, 50 ms apart, and then calls `Assert.True(condition())`. When it times out, xunit reports only the generic true-assertion failure. In a suite where several tests wait for different things, that message gives no hint which condition never became true.

I want to keep `Log` exactly as it is. It is protected, and other test classes such as the show-message tests probably read it in its current "type message" form. So beside it I keep a second, private list of `KeyValuePair<LogType, string>` entries. `Logger` fills both lists under the one existing lock on `Log`, so they never disagree.

I considered replacing `Log` with a typed list and deriving the strings on demand. That would change what existing tests read, so I rule it out. Parsing the type back out of each string is the fragile prefix matching I want to get rid of. A parallel typed record is the smallest change that keeps every caller working.

On top of the typed record sit a few helpers:
- `LoggedMessages(LogType)` returns a copied array of the messages of that type in logging order, taken under the lock.
- `WasLogged` checks whether any of them contains a fragment, using ordinary ordinal `Contains`.
- `AssertLogged` and `AssertNotLogged` wrap that with failure messages that name the type and the fragment. When a message turns up that should not have, the failure also lists the offending messages, because that is what one needs when debugging.
- `WaitForLog` builds on `WaitFor` for messages that the simulator produces later.

For `WaitFor` I add an optional `because` string and pass it to `Assert.True(bool, string)`. The parameter defaults to null, so every existing call such as `WaitFor(() => data.Relays[1].GuardLinks[0][1].IsWarning)` compiles unchanged. With a null user message xunit falls back to its default text, so those calls fail exactly as before. `WaitFor` stays static; `WaitForLog` is an instance method because it reads this test's log.

Edge cases:
- The log is per test instance, and xunit creates a new instance per test, so entries from one test never leak into another.
- An empty fragment would match any message of the type. That is acceptable: it means "anything of this type" and needs no special handling.
- Messages are compared as logged, with no trimming, so a fragment must match the text the data manager passes to the logger.
- Because the typed list is filled in the same locked block as `Log`, a snapshot never sees an entry in one list and not the other.

A test using these helpers should pin down a few things:
- After an operation that logs, `LoggedMessages` for that type contains the expected text and nothing of other types.
- `AssertNotLogged` for an error-like type passes on a clean configuration such as the one from `NewConfiguredData`.
- `WaitForLog` returns once the simulator has written its message.

As for the class comment, about logging it currently says only that the base records what the data logs. I extend it to say that the record keeps each message's type so tests can filter and wait on it. That way the comment matches what the class now offers.

@@ -15,7 +15,8 @@
 namespace TELVEVIO.SWS.Device.DataManager.Tests
 {
     /// <summary>
-    /// Builds device data as the host does and records what it logs. Catalog ids of
+    /// Builds device data as the host does and records what it logs, keeping each message's
+    /// type so tests can filter, assert on and wait for log messages. Catalog ids of
     /// DeviceMetaData.xml: relays 1, 2, 3, 5 (guard link interface) and 6 (smart hub); devices
     /// 20, 21 and 22 on relay 5.
     /// </summary>
@@ -24,6 +25,7 @@
         protected const int GuardLinkRelay = 5;
         protected const int SmartHubRelay = 6;
         protected readonly List<string> Log = new List<string>();
+        private readonly List<KeyValuePair<LogType, string>> logEntries = new List<KeyValuePair<LogType, string>>();
 
         protected TestBase()
         {
@@ -68,14 +70,50 @@
             return data.Relays[slot].GuardLinks[guardLinkKey].OrderBy(d => d.Key).Select(d => (int)d.Value.DeviceId).ToArray();
         }
 
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// The messages logged so far with the given type, in the order they were logged. The
+        /// array is a copy, so it may be read while the simulator still logs.
+        /// </summary>
+        protected string[] LoggedMessages(LogType type)
+        {
+            lock (Log)
+            {
+                return logEntries.Where(e => e.Key == type).Select(e => e.Value).ToArray();
+            }
+        }
+
+        protected bool WasLogged(LogType type, string fragment)
+        {
+            return LoggedMessages(type).Any(m => m.Contains(fragment));
+        }
+
+        protected void AssertLogged(LogType type, string fragment)
+        {
+            Assert.True(WasLogged(type, fragment), "no " + type + " message containing \"" + fragment + "\" was logged");
+        }
+
+        protected void AssertNotLogged(LogType type, string fragment)
+        {
+            var found = LoggedMessages(type).Where(m => m.Contains(fragment)).ToArray();
+            Assert.True(found.Length == 0, type + " messages containing \"" + fragment + "\" were logged: " + string.Join(" | ", found));
+        }
+
+        /// <summary>
+        /// Waits until a message of the given type containing the fragment is logged.
+        /// </summary>
+        protected void WaitForLog(LogType type, string fragment)
+        {
+            WaitFor(() => WasLogged(type, fragment), "no " + type + " message containing \"" + fragment + "\" was logged");
+        }
+
+        protected static void WaitFor(Func<bool> condition, string because = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), because);
         }
 
         private int Logger(LogType type, string message)
@@ -83,6 +121,7 @@
             lock (Log)
             {
                 Log.Add(type + " " + message);
+                logEntries.Add(new KeyValuePair<LogType, string>(type, message));
             }
 
             return 0;
